The trip statistics header shows catches, trip time, speed, distance, waypoints, depth and water temperature, but nothing about casting. Each update already fetches the trip's casts and then throws them away. A ratio formatter sits in the class but nothing calls it, and its logic only simplifies when catches are a whole multiple of casts. For example, ten casts and two catches would read "10:2" rather than "5:1". The header should show the trip's cast count and a cast-to-catch ratio in lowest terms, so anglers can see how productive their casting is.

The header view model is a set of string properties that a view binds to, refreshed by UpdateFromTrip. According to its own summary, that method runs several lookups, including a cast lookup. A failed lookup falls back to an empty array, so its count shows as zero. After that it sets MPHValue and CatchesValue and moves on to trip time, distance and waypoints. No property carries anything about casts. Whatever the cast lookup returns is fetched on every update and then discarded.

FormatRatio is the other loose end. It is private, takes a cast count and a caught count, and is never called from UpdateFromTrip. Its body returns "-:-" when either count is zero. It then divides caught by casts as doubles. If the remainder of that quotient modulo one is at or below 4.94e-322, which in practice means exactly zero, it returns "1:" followed by the rounded quotient. Otherwise it joins the raw counts as casts + ":" + caught.

That ordering puts casts on the left and catches on the right. The existing comment confirms this: 2 casts and 6 caught give "1:3". The simplification, though, only fires when catches divide evenly by casts, which means catching at least as many fish as there are casts. That is the unusual case for a casting angler. In the common case casts outnumber catches, and the method falls through to the raw counts. Ten casts and two catches give a quotient of 0.2, whose fractional part is not zero, so the result is "10:2". Twelve casts and three catches give "12:3". Six casts and four catches give "6:4". None of these are reduced, although each has an obvious common factor.

So I want two things from this change. The header should expose the cast count and a cast-to-catch ratio as bindable values next to the existing ones. The ratio should come out in lowest terms in both directions. That uses data the method already pays to fetch and gives the dead formatter a job. The header strings follow the existing pattern of fixed read-only properties such as CatchesHeader. I will add "Casts" and "Cast Ratio" labels the same way. The two values get backing fields and setters that raise a property change, exactly like CatchesValue. The view can then refresh them on each update without any new mechanism.

For the ratio itself, I will replace the floating-point test with integer arithmetic. Both inputs are counts, so the natural way to get lowest terms is to divide each by their greatest common divisor. I will add a small private static Euclid loop. It repeatedly replaces the pair with the second value and the remainder until the second is zero, then returns the first. FormatRatio then returns (casts / divisor) + ":" + (caught / divisor). Casts stay on the left, and the "-:-" placeholder stays exactly as it is for a missing side.

One alternative the code itself suggests is to keep the double quotient and widen the rounding check so it also catches casts dividing evenly by catches. That would fix "10:2" but not "6:4", because neither count divides the other there. The tolerance constant is also a strange way to test for an integer in the first place. Another option is to always normalise one side to 1 with a decimal, such as "3.3:1". But the existing comment and outputs commit to whole-number pairs like "1:3" and "4:3", and a bound view probably expects that shape. Reducing by the common divisor keeps every case the old code already got right, and fixes the ones it got wrong.

Checking the old examples against the new logic: 2 casts and 6 caught have a common divisor of 2, giving "1:3", the same as before. 4 casts and 3 caught share only 1, so the result stays "4:3", also unchanged. 3 casts and 3 caught previously produced a quotient of 1.0 and "1:1". Now the divisor is 3 and the result is again "1:1". The outputs that change are the unreduced ones. 10 casts and 2 caught move from "10:2" to "5:1", 12 and 3 from "12:3" to "4:1", and 6 and 4 from "6:4" to "3:2".

For the guard I am widening the zero test to "zero or below". The counts come from array lengths and cannot be negative today. But Euclid's loop with a negative argument would hand back a negative divisor and produce a sign-flipped string. The helper's contract is cleaner if FormatRatio never passes it anything below one. Since lengths are never negative, this changes no current output. With both inputs at least one, the loop always ends with a positive divisor, and dividing by it cannot fail.

Within UpdateFromTrip, the new assignments sit directly after CatchesValue, since both depend on the lookups made earlier in the method. CastsValue becomes casts.Length as a string. RatioValue becomes FormatRatio(casts.Length, catches.Length). The catch count used for the ratio is therefore the same number shown as CatchesValue, so the two figures on screen always agree.

I will also correct the method's summary. If the cast lookup fails, its array is empty, so CastsValue shows "0" and the ratio shows "-:-". The same placeholder appears when the catch lookup fails. The early return when no trip is running still leaves every property, including the new ones, at its last value. That matches how the other values already behave.

A few edge cases are worth noting. A trip where fish are logged without any casts, for example 0 casts and 3 catches, shows "-:-" rather than a misleading "0:3". This is the same rule the formatter already had for a zero side. A trip with casts but no catches also shows "-:-" rather than "n:0". Large coprime counts such as 37 and 3 stay "37:3", which is accurate if not pretty. I am deliberately not rounding them into something the old format never produced.

Nothing outside the class should break. The toolkit view model constructs this class with the same four services and calls UpdateFromTrip right away, and neither signature changes. Every existing property keeps its name and text. The new properties are purely additive. The views that bind this header probably need matching labels and bindings before users see the new figures, and that still has to be checked for each platform.

The file's opening comment lists the strings the class builds, so I will add the cast count and the ratio to that list. FormatRatio's own summary currently describes the quotient and tolerance behaviour. I will rewrite it to describe reduction by the common divisor, using the same and new worked examples.

A test should pin down the formatter's table: 10 and 2 give "5:1", 6 and 4 give "3:2", 2 and 6 give "1:3", 4 and 3 give "4:3", 3 and 3 give "1:1", and any zero side gives "-:-". Through UpdateFromTrip, a running trip with twelve casts and three catches should give CastsValue "12", CatchesValue "3" and RatioValue "4:1". A failed cast lookup should give CastsValue "0" and RatioValue "-:-". Each new property should raise its change notification when set.

@@ -1,6 +1,7 @@
 /*
- * Builds the display strings for a trip statistics header: catch count, trip time, speed,
- * distance, waypoint count, water depth and water temperature. Water temperature and depth can
+ * Builds the display strings for a trip statistics header: catch count, cast count, the ratio
+ * of casts to catches, trip time, speed, distance, waypoint count, water depth and water
+ * temperature. Water temperature and depth can
  * arrive at any time through messenger subscriptions made in the constructor. Everything else is
  * recomputed only when UpdateFromTrip is called. That method reads the running trip, the last
  * observed location, the per-trip catch, waypoint and cast lookups, and the connection status of
@@ -39,6 +40,8 @@
         private readonly IRalvitorService _ralvitorService;
 
         private string _catchesValue;
+        private string _castsValue;
+        private string _ratioValue;
         private string _tripTimeValue;
         private string _mphValue;
         private string _distanceValue;
@@ -57,6 +60,8 @@
         /// </summary>
         private string _waterDataColor = _disabledColor;
         public string CatchesHeader { get; } = "Catches";
+        public string CastsHeader { get; } = "Casts";
+        public string RatioHeader { get; } = "Cast Ratio";
         public string TripTimeHeader { get; } = "Trip Time";
         public string MPHText { get; } = "MPH";
         public string DistanceText { get; } = "Distance";
@@ -96,6 +101,29 @@
             }
         }
 
+        public string CastsValue
+        {
+            get => _castsValue;
+            set
+            {
+                _castsValue = value;
+                RaisePropertyChanged(nameof(CastsValue));
+            }
+        }
+
+        /// <summary>
+        /// Casts against catches for the trip in lowest terms, or "-:-" while either count is zero.
+        /// </summary>
+        public string RatioValue
+        {
+            get => _ratioValue;
+            set
+            {
+                _ratioValue = value;
+                RaisePropertyChanged(nameof(RatioValue));
+            }
+        }
+
         public string TripTimeValue
         {
             get => _tripTimeValue;
@@ -188,29 +216,41 @@
         }
 
         /// <summary>
-        /// Returns "-:-" when either count is zero. When caught divides evenly by casts the
-        /// fraction is zero: 2 casts and 6 caught give 3.0, shown as "1:3". Otherwise the raw
-        /// counts are joined, so 4 casts and 3 caught give "4:3".
+        /// Shows casts against caught fish, always in that order, reduced to lowest terms by their
+        /// greatest common divisor. Returns "-:-" when either count is zero or less. For example
+        /// 10 casts and 2 caught give "5:1", 6 casts and 4 caught give "3:2", 2 casts and 6 caught
+        /// give "1:3", and 4 casts and 3 caught, which share no divisor, stay "4:3".
         /// </summary>
         private string FormatRatio(int casts, int caught)
         {
-            if (casts == 0 || caught == 0)
+            if (casts <= 0 || caught <= 0)
             {
                 return "-:-";
             }
-            double rawRatio = (double)caught / (double)casts;
-            //rounding ratio
-            if (Math.Abs(rawRatio % 1) <= 4.94e-322)
-            {
-                return "1:" + Math.Round(rawRatio);
-            }
-
-            return casts + ":" + caught;
+
+            int divisor = GreatestCommonDivisor(casts, caught);
+            return (casts / divisor) + ":" + (caught / divisor);
+        }
+
+        /// <summary>
+        /// Euclid's algorithm. Both arguments are expected to be above zero, which FormatRatio
+        /// guarantees before calling it, so the result is always at least 1.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
         }
 
         /// <summary>
         /// Does nothing unless a trip is running. A failed catch, waypoint or cast lookup falls
         /// back to an empty array, so its count shows as zero instead of stopping the update.
+        /// A failed catch or cast lookup therefore also shows the cast ratio as "-:-".
         /// </summary>
         public void UpdateFromTrip()
         {
@@ -257,6 +297,9 @@
             // shown as "11.1".
             MPHValue = string.Format("{0:0.0}", Math.Truncate(mph * 10) / 10);
             CatchesValue = catches.Length.ToString();
+            CastsValue = casts.Length.ToString();
+            // Casts against catches for the whole trip, e.g. 12 casts and 3 catches give "4:1".
+            RatioValue = FormatRatio(casts.Length, catches.Length);
 
             // If the subtraction gives null, FormatTripTime shows the trip time as zero.
             TripTimeValue = FormatTripTime(DateTime.Now - trip.TripStart);
